The level caption on a card (OutlookLv) is only filled in for a partner the player actually owns. Table-only partners, items and both kinds of enemy card never write it, so a card that is switched from an owned partner to one of those can go on showing the previous partner's level. Please make the caption follow whatever the card currently displays: the level text for any partner or item, and nothing for enemies, which have no level to show. Owned partners must read exactly as they do today, and cards without the caption must keep working.

The card has two places where a level can appear: the level slot in infoValues[3], and the separate OutlookLv caption, which repeats that slot with "Lv." in front. The caption is written right after the live partner's level text and just before the live hp, atk and def values. The table-only partner path sets its own level text, "1/" plus maxLevel, and goes straight on to the base plus grow stats. The item path and the two enemy paths fill in their texts and move on to the name without touching the caption either.

The cause is that the caption belongs to one source while the label belongs to the card. Whatever was last written stays until something writes again. Card components are fetched from game objects by the selection and drag code, and a card can be given a different source and refreshed, so a leftover caption is a realistic outcome. It is possible that hideAllInfo blanks or hides this label, which still has to be checked, but even then table-only partners and items would be missing a caption that they have the data for.

Take a live partner at level 45 whose maxLevel is 80. The slot reads "45/80" and the caption "Lv.45/80", both now and afterwards. If the same card then shows a table-only partner with maxLevel 60, the slot becomes "1/60", but under the present lines nothing in that path rewrites the caption, so it probably still says "Lv.45/80". With the new lines it says "Lv.1/60". A live item at level 12 with maxLevel 40 similarly gives "Lv.12/40", where today the item path leaves the caption alone.

Enemies need a decision. Their stat slots are filled with "--", so copying the slot would give "Lv.--". I prefer an empty caption: the dashes make sense in a row of stat values, where a gap would look like a mistake, but a standalone caption with no level behind it is only noise. An empty string also removes whatever the previous source left there, which is the part that matters most.

I put the write into one small private method, SetOutlookLevel, which takes the level text and treats null or empty as "no level". The alternative the code suggests is to repeat the null check and the concatenation in each path, but that makes five copies of the same rule, and one path having its own private copy is how the others came to be left out. Another option is a single write after all the sources, but the rebuild work is gated inside each path, so a shared write at the end would either run every frame or need an extra flag.

The label is optional today, guarded by a null check, and that guard moves into the method so cards without it behave as before. The " MAX" text used for high-level partners keeps its leading space, because the method only prefixes what it is given, so the caption still reads "Lv. MAX". In the item path I call it after the level slot is settled for both live and table-only items, so one call covers the two. SingleCard is a partial class, so I should confirm that no other part already declares a method with this name.

The visible difference is limited to cards that have an OutlookLv label and show something other than a live partner. If some screen deliberately puts its own text in that label for an item or enemy card, a refresh would now overwrite it. I think that is unlikely given the name and its one use here, but a search for other writers of OutlookLv is worth doing before merging.

A test should refresh one card through a sequence of sources: a live partner, a table-only partner, an item, then each enemy source, checking the caption after every step and expecting it empty for the enemies. It should also go back to a live partner, to show the caption returns after being blanked, cover the " MAX" text, and run one refresh per source with OutlookLv unset to confirm that nothing throws.

@@ -13,6 +13,31 @@
 public partial class SingleCard : MonoBehaviour
 {
 	/// <summary>
+	/// Writes the OutlookLv caption for the source being displayed. Every source branch in Update
+	/// calls this on a rebuild, so a caption from an earlier source does not stay behind.
+	/// </summary>
+	/// <param name="levelText">
+	/// The level text, e.g. "45/80" gives "Lv.45/80" and " MAX" gives "Lv. MAX". Null or empty
+	/// blanks the caption, for sources that have no level.
+	/// </param>
+	private void SetOutlookLevel(string levelText)
+	{
+		// The label is optional, so a card without one skips the caption.
+		if (this.OutlookLv == null)
+		{
+			return;
+		}
+		if (string.IsNullOrEmpty(levelText))
+		{
+			this.OutlookLv.text = string.Empty;
+		}
+		else
+		{
+			this.OutlookLv.text = "Lv." + levelText;
+		}
+	}
+
+	/// <summary>
 	/// Runs once per frame as a Unity callback. The rebuild half is gated so the work happens only
 	/// on a change, while the long-press half runs on every frame that the card list is visible.
 	/// </summary>
@@ -105,6 +130,8 @@
 				this.infoValues[0].text = "--";
 				this.infoValues[1].text = "--";
 				this.infoValues[2].text = "--";
+				// Enemies have no level, so the caption is blanked rather than showing "Lv.--".
+				this.SetOutlookLevel(null);
 				this.nameDisplay.text = this.conEnemyCharCSVInfo.name;
 				this.nameDetail.text = this.conEnemyCharCSVInfo.name;
 				// The army type becomes a message key, e.g. armyType 2 looks up MSG_ARMY_TYPE_2.
@@ -227,6 +254,8 @@
 				this.infoValues[0].text = "--";
 				this.infoValues[1].text = "--";
 				this.infoValues[2].text = "--";
+				// Enemies have no level, so the caption is blanked rather than showing "Lv.--".
+				this.SetOutlookLevel(null);
 				this.nameDisplay.text = this.enemyCharCSVInfo.name;
 				this.nameDetail.text = this.enemyCharCSVInfo.name;
 				this.armsType.text = Main.gGlobal.csvData.messageTable.GetMessage("MSG_ARMY_TYPE_" + this.enemyCharCSVInfo.armyType.ToString());
@@ -399,12 +428,9 @@
 						{
 							this.infoValues[3].text = this.partnerInfo.level.ToString() + "/" + partnerinfo.maxLevel.ToString();
 						}
-						if (this.OutlookLv != null)
-						{
-							// OutlookLv mirrors the level text, so it reads e.g. "Lv.45/80" or
-							// "Lv. MAX".
-							this.OutlookLv.text = "Lv." + this.infoValues[3].text;
-						}
+						// OutlookLv mirrors the level text, so it reads e.g. "Lv.45/80" or
+						// "Lv. MAX".
+						this.SetOutlookLevel(this.infoValues[3].text);
 						this.infoValues[0].text = this.partnerInfo.hp.ToString();
 						this.infoValues[1].text = this.partnerInfo.atk.ToString();
 						this.infoValues[2].text = this.partnerInfo.def.ToString();
@@ -414,6 +440,7 @@
 						// A table-only partner shows level 1, and each stat is base plus grow,
 						// e.g. baseHp 500 and growHp 20 print "520".
 						this.infoValues[3].text = "1/" + partnerinfo.maxLevel.ToString();
+						this.SetOutlookLevel(this.infoValues[3].text);
 						this.infoValues[0].text = (partnerinfo.baseHp + partnerinfo.growHp).ToString();
 						this.infoValues[1].text = (partnerinfo.baseAtk + partnerinfo.growAtk).ToString();
 						this.infoValues[2].text = (partnerinfo.baseDef + partnerinfo.growDef).ToString();
@@ -600,6 +627,9 @@
 						loadflag4 = (this.ItemInfo.level == iteminfo.maxLevel);
 						this.infoValues[3].text = this.ItemInfo.level.ToString() + "/" + iteminfo.maxLevel.ToString();
 					}
+					// Live and table-only items both mirror their level text, e.g. "Lv.12/40" or
+					// "Lv.1/40".
+					this.SetOutlookLevel(this.infoValues[3].text);
 					this.nameDisplay.enabled = true;
 					this.nameDisplay.text = iteminfo.name;
 					this.nameDetail.text = iteminfo.name;
